The remote config service handles its fetch loop and its fetch listener in a roundabout way. Stopping the old loop and starting a new one is spread over the enable handler and the timer setter, and both repeat the same start call. The listener is a private field behind a property that only passes values through, and the handler reads the field directly. The cache expiry is built by hand from ticks. Please simplify the code without changing what it does. The delay, the enabled check, the expiry values and the listener notification should all behave exactly as they do today.

The service runs one coroutine, `FetchCor`, which loops forever. On each pass it asks Firebase for a fetch with a cache expiry equal to `fetchDelay`, then waits `fetchDelay` seconds. `OnEnable` starts that coroutine. `OnDisable` stops it with `StopAllCoroutines`. `ApplyTimer` stops any running loop, stores the new delay, and starts a fresh loop only when `enabled` is true. The rule "stop the old loop, then start a new one" therefore lives in two places, and `StartCoroutine(FetchCor())` is written twice. Anyone who later changes how the loop starts has to remember both copies.

I want one private method that stops whatever is running and starts `FetchCor`. `OnEnable` and `ApplyTimer` will both call it, and `OnDisable` keeps its plain `StopAllCoroutines`. I also considered keeping the returned `Coroutine` in a field and stopping only that one. `FetchCor` is the only coroutine this component starts, so `StopAllCoroutines` already does exactly that. Tracking a handle would add state with nothing gained.

Behaviour must not change, so I check each path. `ApplyTimer` on an enabled component used to stop, set the delay, and start. Now it sets the delay and then restarts. The new loop reads `fetchDelay` only once it runs, so the order of stopping and assigning makes no difference. `ApplyTimer` on a disabled component used to call `StopAllCoroutines` and skip the start. `OnDisable` has already stopped the loop at that point, so that extra stop had nothing to stop. Leaving it out changes nothing, and the comment about `OnEnable` starting later stays true. `OnEnable` used to just start the loop. It now stops first, but a freshly enabled component has nothing running, so again nothing changes. I keep the `enabled` check as it is rather than switching to `isActiveAndEnabled`, because that would be a different behaviour, not a cleanup.

The listener is held in `onConfigFetched` behind `OnConfigFetched`, whose getter and setter only pass the value through. An auto-property removes the field and its comment. After that, `OnRemoteConfigFetchCompleted` can no longer read the field. I have it copy the property into a local once and then test and invoke that local. The completion handler is attached with `ContinueWith`, so it probably runs off the main thread. Reading the delegate once means a listener that is replaced between the null check and the call cannot cause a null invocation. Apart from that, this is the same check-then-invoke as before.

The expiry is built as `new TimeSpan(fetchDelay * TimeSpan.TicksPerSecond)`. `TimeSpan.FromSeconds(fetchDelay)` states the intent directly. I need to be sure the values match. With a delay of 1200, the current expression gives 1200 × 10,000,000 = 12,000,000,000 ticks, which is 20 minutes. `FromSeconds(1200)` also gives exactly 20 minutes. With a delay of 0, both give `TimeSpan.Zero`, so a fresh, never-timed component still fetches with no caching, as the comment in `OnEnable` implies. For whole seconds, the millisecond rounding inside `FromSeconds` has no effect. The multiplication is done in `long`, so the old form never overflowed for any `int`, and the new form covers the same range. The comment about 1200 seconds meaning at most one network fetch per 20 minutes stays accurate.

Callers keep what they use. `ConfigModule` adds the component with `AddComponent`, which runs `OnEnable` and therefore starts the loop through the shared restart path. The test calls `ApplyTimer(1200)`, and its signature is unchanged. `OnConfigFetched` keeps its name and type, so code that assigns a listener still compiles, and reading it back returns what was assigned.

A test should enable the component, call `ApplyTimer` twice in a row, and confirm that only one fetch is issued per period. That shows the restart still prevents two loops running side by side. Another test should disable the component, call `ApplyTimer(1200)`, re-enable it, and check that the loop runs with 1200 as the delay. A third should assign a listener and confirm it receives the value of `ActivateFetched` after a fetch completes, including after a failed one.

No stored data, Firebase keys or JSON handling change. `ApplyRemoteConfig` is left alone, because its flow has no duplication to remove.

@@ -13,11 +13,6 @@
     public class FirebaseRemoteConfigService : MonoBehaviour, IRemoteConfigService
     {
         /// <summary>
-        /// Invokes when config is fetched
-        /// </summary>
-        private UnityAction<bool> onConfigFetched;
-
-        /// <summary>
         /// Delay between fetch actions
         /// </summary>
         private int fetchDelay;
@@ -25,17 +20,13 @@
         /// <summary>
         /// Sets listener invoked when remote config is applied
         /// </summary>
-        public UnityAction<bool> OnConfigFetched
-        {
-            get { return onConfigFetched; }
-            set { onConfigFetched = value; }
-        }
+        public UnityAction<bool> OnConfigFetched { get; set; }
 
         private void OnEnable()
         {
             // Starts fetching at once, using whatever fetchDelay currently holds, zero until
             // ApplyTimer sets it.
-            StartCoroutine(FetchCor());
+            RestartFetchLoop();
         }
 
         private void OnDisable()
@@ -50,15 +41,22 @@
         /// </summary>
         public void ApplyTimer(int fetchDelay)
         {
-            // Prevents two fetch loops running side by side when the delay changes.
-            StopAllCoroutines();
             this.fetchDelay = fetchDelay;
 
             // When disabled, OnEnable starts the loop later with the stored delay.
             if (enabled)
             {
-                StartCoroutine(FetchCor());
+                RestartFetchLoop();
             }
+        }
+
+        /// <summary>
+        /// Stops any running fetch loop and starts a new one, so two loops never run side by side
+        /// </summary>
+        private void RestartFetchLoop()
+        {
+            StopAllCoroutines();
+            StartCoroutine(FetchCor());
         }
 
         /// <summary>
@@ -107,7 +105,7 @@
             {
                 // The cache expiry equals the loop period; for example, 1200 seconds gives at most
                 // one network fetch per 20 minutes.
-                TimeSpan cacheExpiration = new TimeSpan(fetchDelay * TimeSpan.TicksPerSecond);
+                TimeSpan cacheExpiration = TimeSpan.FromSeconds(fetchDelay);
                 // Does not wait for the task; the completion handler runs when the fetch finishes,
                 // whether it succeeded or failed.
                 FirebaseRemoteConfig.FetchAsync(cacheExpiration).ContinueWith(OnRemoteConfigFetchCompleted);
@@ -123,9 +121,11 @@
             // new values went live.
             bool isApplied = FirebaseRemoteConfig.ActivateFetched();
 
-            if (onConfigFetched != null)
+            UnityAction<bool> listener = OnConfigFetched;
+
+            if (listener != null)
             {
-                onConfigFetched(isApplied);
+                listener(isApplied);
             }
         }
     }
